Editing a marquee should start from the font it really uses. Today font family, size, colour and weight are picked up only from a paragraph at the start of the marquee. When they are set on the marquee itself, the editor gets size 28, black and no family or weight instead. Take the marquee's own settings into account, with the leading paragraph's values still winning.

ReplaceMarqueeMethod starts from fixed values, 28 for ms, #000000 for mc and empty strings for mf and mb. It replaces them only when firstChild casts to HTMLParaElement and that paragraph has a style. The marquee's own style is never consulted for fonts, although it is an ordinary place to set them and the text inherits from it. These locals presumably prefill the edit dialog, so the user sees defaults that do not match the page, and accepting the dialog probably writes those defaults back over the real look.

Take a marquee with font-size 40px and colour #ff0000 on the element itself and plain text inside. Under the present lines para is null, so ms stays 28 and mc stays #000000. Under the new lines the marquee's style is read first, so mc becomes #ff0000 and ms becomes whatever RemovePX makes of 40px, which should be 40. If the same marquee begins with a paragraph that sets only font-size 20px, today I get 20 and black; afterwards I get 20 and #ff0000, which is what the page renders.

That second case is why I do not simply add an else branch for the missing paragraph. A paragraph can exist and set nothing, or set only some of the four values, and then the rest come from the marquee by inheritance. Reading the marquee first and letting the paragraph override value by value follows the same order. Reading a computed style would also pull in fonts from the surrounding page, and those are not settings of this marquee. Since the same four reads now happen twice, they go into one private helper, ReadFontStyle, which leaves a value alone when the style does not set it.

For that layering, an empty string has to count as unset just like null, otherwise a blank paragraph value would wipe out the marquee's. The present lines test only for null, so a paragraph reporting an empty colour would pass an empty mc along; now it keeps the marquee's colour or the black default. Size and colour go through Convert.ToString with an object cast, which turns null into an empty string and makes one comparison enough. Sizes in units other than pixels go to RemovePX as paragraph sizes already do, but a marquee's own size now reaches it too, so its handling of something like 2em should be checked. The reads stay inside the hasChildNodes branch, so an empty marquee still gets the defaults.

The two comments describing where fonts come from have to change, because they name the paragraph as the only source. A test should pin four cases: fonts only on the marquee, fonts only on the paragraph, a paragraph overriding part of the marquee's settings, and neither setting anything, which must still give 28, #000000 and two empty strings. The text itself keeps coming from innerText in all of them.

@@ -188,8 +188,8 @@
             {
                 string sa = "";
                 string mf = "";
-                // Defaults used when the marquee has no paragraph as its first child are font size
-                // 28 and black text, with font family and weight left empty.
+                // Defaults used when neither the marquee nor a paragraph as its first child sets a
+                // value are font size 28 and black text, with font family and weight left empty.
                 string ms = "28";
                 string mc = "#000000";
                 string mb = "";
@@ -198,30 +198,19 @@
                 string id = "";
                 string z = "";
                 HtmlElementCollection c = marqueeShow.children as HtmlElementCollection;
-                // Text comes from the marquee's whole inner text. Font settings are read only from
-                // a paragraph that is its first child.
+                // Text comes from the marquee's whole inner text. Font settings are read from the
+                // marquee itself first; a paragraph that is its first child overrides each value
+                // it sets, as it does on the page.
                 if (marqueeShow.hasChildNodes())
                 {
                     HTMLSpanElement span = marqueeShow.firstChild as HTMLSpanElement;
                     HTMLParaElement para = marqueeShow.firstChild as HTMLParaElement;
                     HTMLBRElement br = marqueeShow.firstChild as HTMLBRElement;
                     sa = marqueeShow.innerText;
+                    ReadFontStyle(marqueeShow.style, ref mf, ref ms, ref mc, ref mb);
                     if (para != null)
                     {
-                        if (para.style != null)
-                        {
-                            if (para.style.fontFamily != null)
-                            {
-                                mf = para.style.fontFamily;
-                            }
-                            if (para.style.fontSize != null)
-                            {
-                                ms = Tools.Instance().RemovePX((para.style.fontSize).ToString()).ToString();
-                            }
-
-                            if (para.style.color != null) mc = (para.style.color).ToString();
-                            if (para.style.fontWeight != null) mb = para.style.fontWeight;
-                        }
+                        ReadFontStyle(para.style, ref mf, ref ms, ref mc, ref mb);
                     }
                 }
 
@@ -284,6 +273,21 @@
                 marqueeDialog = null;
             }
         }
+        /// <summary>
+        /// Copies the font settings that the style sets. A value that is null or empty in the
+        /// style leaves the matching argument unchanged.
+        /// </summary>
+        private void ReadFontStyle(IHTMLStyle style, ref string family, ref string size, ref string color, ref string weight)
+        {
+            if (style == null) return;
+
+            string fontSize = Convert.ToString((object)style.fontSize);
+            string fontColor = Convert.ToString((object)style.color);
+            if (!string.IsNullOrEmpty(style.fontFamily)) family = style.fontFamily;
+            if (fontSize != "") size = Tools.Instance().RemovePX(fontSize).ToString();
+            if (fontColor != "") color = fontColor;
+            if (!string.IsNullOrEmpty(style.fontWeight)) weight = style.fontWeight;
+        }
         public override CirculatesTarget.ETarget GetAegisTargets()
         {
             return CirculatesTarget.ETarget.PlatformEdit;
